Once a user starts dragging a model part, there is no way to back out. Letting go of the left button always records the move, so a part grabbed by mistake, or dragged the wrong way, has to be put back by hand and rarely ends up exactly where it was.

Pressing Escape during a left-button drag should return the part to where that drag started and leave it there, even if the mouse keeps moving. Releasing the button afterwards should bring the UI back but record no move and select nothing. Drags without Escape must work as they do now.

A left drag on a part has only one possible ending at present. ClickDown stores msDownPos, OnDrag keeps moving the part to follow the pointer, and ClickUp shows the UI again, reads trans.position into msUpPos and passes both positions to ShowObjectManager.MoveObject. Nothing along that path asks whether the user still wants the move. The only way to avoid a wrong move is to steer the part back by eye before releasing, and that almost never lands on the exact start.

Take a part at (0, 1, 0) that is pressed, dragged to (2, 1, 0) and released, with Escape pressed on the way. Today Escape has no effect on the drag: the part stays at (2, 1, 0) and MoveObject receives (0, 1, 0) and (2, 1, 0). I want the part back at (0, 1, 0) as soon as Escape is noticed, and MoveObject not called at all on release. The same drag without Escape should still finish at (2, 1, 0) and report the same two positions as now.

The natural place to look for the key seems to be OnDrag, since it already runs during the drag, but it is the wrong one. The event system sends drag events when the pointer moves, and someone who wants to abandon a drag will often hold the mouse still and press Escape. The key press would then go unseen in the one frame where it is reported. The check has to run every frame, whether or not the pointer moves.

An Update method would do that, but it would sit on every controller. The loader gives each model part its own controller, so a large model would pay for a per-frame call on every part just to serve the single one being dragged. A coroutine started from OnBeginDrag costs nothing outside a drag, and its lifetime matches what it watches. It needs System.Collections for IEnumerator, which is the only new import.

The coroutine should start only for the left button. OnBeginDrag sets isDrag for whichever button begins the drag, while OnDrag moves the part only for the left one. A right drag therefore has nothing to undo, and giving it a watcher would let Escape act on a part that was never being moved.

For the position to return to, msDownPos looks like a ready answer, but ClickDown stores it only after the IsDragEnable check. If dragging is switched on between the press and the start of the drag, msDownPos still holds the value from an earlier press, and a cancel would throw the part to an unrelated spot. I prefer to take trans.position in OnBeginDrag itself, before any OnDrag has moved the part. In the ordinary case the two values are equal, so the part returns to the same point that ClickUp would have reported as the start.

Putting the part back is not enough by itself, because the button is still down and the next pointer movement would have OnDrag pull it away again. So the cancel has to be remembered in a flag that OnDrag honours by returning early. ClickUp consults the same flag after it has cleared isMsDown and dispatched SHOW, so the UI hidden at the press comes back on release exactly as before, and only the report to MoveObject is skipped. I leave the UI hidden until the release rather than showing it at the moment of Escape, since the button is still held and the hide and show stay paired with press and release.

The flag has to be cleared somewhere, and the next left press is the right moment. Clearing it in ClickUp would miss the path where IsDragEnable has been turned off before the release and the method returns early. In ClickDown the reset goes ahead of the IsDragEnable check, next to where msDPos is stored, so every left press starts clean and a stale cancel can never swallow a later move.

Selection needs no new condition as long as I leave isDrag alone when cancelling. ClickUp skips selection while isDrag is set, and OnEndDrag is what clears it. If the cancel cleared isDrag early, a release close to the press point would count as a click and select the part, which is not what someone backing out expects. Keeping it set until OnEndDrag gives the right result, and the comment there should say that a cancelled drag depends on it.

Some timing cases follow from this. The event system probably handles its pointer events in Update, ahead of resumed coroutines, so if the pointer moves in the frame where Escape goes down, OnDrag moves the part first and the cancel then puts it back. If the button is released in that same frame, the release wins and the move stands, which seems fair. If the controller is disabled during a drag, OnEndDrag may never arrive to clear isDrag, so the watcher also stops once enabled is false. Otherwise a much later Escape could pull the part back.

Two things lie outside the controller. Input.GetKeyDown relies on the classic input manager being active in the project, which is probably the case but still has to be checked. It also has to be checked that nothing else in the program reacts to Escape in a way that clashes with a drag. A plain click on a draggable part still calls MoveObject with two equal positions, and I leave that as it is because it has nothing to do with cancelling.

A test should pin down a cancelled drag first: the position equals the start, later OnDrag calls do not move the part, and the release shows the UI without a MoveObject call or a selection. Then a second drag on the same part, without Escape, must report its move normally, which proves the flag is reset. A right drag with Escape pressed should leave the part untouched.

@@ -4,9 +4,11 @@
  * plus an ObjectTriggerEvent whose events are bound in OnEnable and unbound in OnDisable. OnInit
  * must run after Awake so its lookup finds the view added there, and SetLevel then derives depth
  * from the parent. A left press and release close together with no drag selects the object; a drag
- * moves it at a fixed camera depth and reports the move on release.
+ * moves it at a fixed camera depth and reports the move on release. Escape cancels a left drag: the
+ * object goes back to where the drag began and the release reports nothing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,6 +24,20 @@
         private IShowObjectView clickObject;
         private bool isMsDown;
         private bool isDrag;
+
+        /// <summary>
+        /// Pressing this key during a left drag puts the object back.
+        /// </summary>
+        private const KeyCode CancelDragKey = KeyCode.Escape;
+        /// <summary>
+        /// Set when the current drag is cancelled; stays set until the next left press.
+        /// </summary>
+        private bool isDragCancelled;
+        /// <summary>
+        /// World position at the start of the left drag, restored on cancel.
+        /// </summary>
+        private Vector3 dragStartPos;
+
         private Vector3 msDownPos;
         private Vector3 msUpPos;
 
@@ -171,6 +187,8 @@
             if (eventData_1.button == PointerEventData.InputButton.Left)
             {
                 msDPos = eventData_1.position;
+                // Reset before the IsDragEnable check so that every left press starts clean.
+                isDragCancelled = false;
 
 
                 if (!clickObject.IsDragEnable)
@@ -202,10 +220,14 @@
                 {
                     return;
                 }
-                // Restores the UI hidden in ClickDown and hands the start and end world positions
-                // to ShowObjectManager.MoveObject.
+                // Restores the UI hidden in ClickDown and, unless the drag was cancelled, hands the
+                // start and end world positions to ShowObjectManager.MoveObject.
                 isMsDown = false;
                 ManagerCenter.Dispatch(CmdConst.CMD_UI, ActionConst.SHOW, null);
+                if (isDragCancelled)
+                {
+                    return;
+                }
                 msUpPos = trans.position;
                 ShowObjectManager.Instance.MoveObject(trans, msDownPos, msUpPos);
             }
@@ -232,6 +254,12 @@
 
         public void OnDrag(object eventData)
         {
+            // The object is already back at its start; while the button is still held, further
+            // pointer moves must not pick it up again.
+            if (isDragCancelled)
+            {
+                return;
+            }
             if (clickObject == null)
             {
                 return;
@@ -269,11 +297,46 @@
             // depth, so the first OnDrag leaves the object in place.
             screenSpace = CameraManage.Instance.WorldToScreenPoint(trans.position);
             offset = trans.position - CameraManage.Instance.ScreenToWorldPoint(new Vector3(eventData_1.position.x, eventData_1.position.y, screenSpace.z));
+
+            // Only the left button moves the object, so only a left drag can be cancelled.
+            if (eventData_1.button == PointerEventData.InputButton.Left)
+            {
+                dragStartPos = trans.position;
+                StartCoroutine(WatchCancelKey());
+            }
+        }
+
+        /// <summary>
+        /// Checks the cancel key once per frame while a drag lasts. OnDrag cannot do this, because
+        /// it is not called while the pointer rests. Stops when the component is disabled, since
+        /// OnEndDrag is unbound then and isDrag may stay set.
+        /// </summary>
+        private IEnumerator WatchCancelKey()
+        {
+            while (isDrag && enabled)
+            {
+                if (Input.GetKeyDown(CancelDragKey))
+                {
+                    CancelDrag();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the object back; isDrag is left set so that the release does not select it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            isDragCancelled = true;
+            Move(dragStartPos);
         }
 
         public void OnEndDrag(object eventData)
         {
-            // While isDrag is set, ClickUp treats a release as a drag and skips selection.
+            // While isDrag is set, ClickUp treats a release as a drag and skips selection. A
+            // cancelled drag relies on this too, so isDrag is cleared only here.
             isDrag = false;
 
         }
